When a document type's metadata does not fit the Dynamic Filter Search configuration, GetDmsDfs stops at the first gap it meets: an unknown data type, a data type without operators, or an unknown value-list type. An administrator fixes that one, tries again and runs into the next, and the message never says which metadata field is affected. All gaps of the document type should be reported together in one exception, each gap once, with the names of the fields it concerns. The existing message texts should stay recognisable, and a fully configured document type should give the same query as today.

GetDmsDfs builds one FieldEntity per metadata entry, and each entry depends on configuration kept in the Dynamic Filter Search. Three things can be missing there: the data type, an operator for that data type, and the value-list type. Each of them raises its own System.Exception at the moment it is found. GetDfsDataType and GetValueListType throw when FindByName returns an empty list, and the loop throws when AllowedOperatorForDatatypeLstObj has a Count of 0.

The consequence is that the first gap hides all the others. The exception leaves the loop, so later entries are never looked at. Even within one entry, a missing data type prevents the value list from being checked, because GetValueList is called only afterwards. Someone who sets up a new document type with several unconfigured types therefore learns about them one by one, with a fresh attempt in between.

The second weakness is that the messages name only the type. "Datentyp 'Geld' nicht gefunden!" does not tell which metadata entry uses Geld, although the loop has mde in hand at that moment. The gap may just as well be a wrong type on the entry as a missing type in the filter search, and the field name is what lets the reader decide between the two.

An example makes this concrete. Suppose a document type has the entries Betrag and Skonto, both with the data type Geld, and then Status, whose data type is configured but whose value-list type Ampel is not. Geld is not configured either. The present lines throw "Bitte konfigurieren Sie die Dynamic Filter Search! (Datentyp 'Geld' nicht gefunden!)" while handling Betrag. Only after Geld exists and has an operator does the next attempt reach Status and throw the text about ValueListType 'Ampel'.

With the new lines the same document type gives one exception whose message has two lines. The first is the Geld text followed by " - Felder: 'Betrag', 'Skonto'", and the second is the Ampel text followed by " - Felder: 'Status'". Both repairs can be made in one go, and the two fields that share Geld do not produce the same sentence twice.

I want the collecting to live in a small private class, DfsConfigurationGaps, that GetDmsDfs creates per call and passes to the lookup helpers. A plain list of strings would be shorter, but then the grouping of field names under one text would have to sit in the loop or in each helper. A field on the DAC is out of the question, because the DAC is a shared instance and the gaps of one call would leak into another.

The other obvious way is to leave the helpers throwing and catch inside the loop. I reject that because the helpers throw plain System.Exception, so a catch could not tell a configuration gap from a database failure in FindByName. A real failure would then be listed as if it were a missing setting. Recording the gap at the point where Count is 0 keeps the two apart, and anything FindByName itself throws still propagates as it does now.

Once the helpers no longer throw, they need a way to say that nothing was found, and null is the natural one here. The loop therefore takes the data type into a local variable and assigns f.DataTypeObj only when it is not null. I do not want to hand null to that property, because its setter may well read the key of the assigned entity. The operator check moves inside the same condition, since there are no operators to look at without a data type.

GetValueList already returns null for an entry without a value list, and the loop already assigns that result to f.ValueListObj, so null is accepted there today. I can use the same result when the value-list type is missing and skip the assignment to v.ValueListTypeObj. The two meanings of null do not get confused, because only the missing type leaves a record in gaps, and with such a record the query is never returned.

Fields with gaps are still added to qe.FieldLstObj, but that does no harm. After the loop GetDmsDfs checks gaps.IsEmpty and throws before return qe, so a half-filled query never reaches a caller. The search control in the UI assigns the result straight to the Query of its binding source, and it keeps the guarantee it has now: either a complete query or an exception.

For compatibility I keep the exception type and put today's texts, unchanged, at the beginning of each line. The entries are handled in the same order, with data type, then operator, then value list, and gaps are kept in order of first occurrence. So the message always starts with exactly the text that is thrown today, and the field names come after it. Code that compares the whole message would notice the suffix, but that is improbable for a German text meant for people. For a fully configured type the lookups and assignments happen in the same order as before.

The name I report is mde.FieldName, with null turned into an empty string, which matches how the loop treats a null name elsewhere. An entry without a name shows up as '' in the list. I prefer FieldName to FieldTitle because it is the value that the generated SQL compares with, so it identifies the entry more reliably than a caption does.

There is one cost to accept. The loop now continues after a gap, so a broken configuration causes more lookups than before, which is harmless on a path that ends in an exception anyway. It also means that an unrelated failure on a later entry would surface instead of the collected gaps. The case I have in mind is an entry whose MetaDataDataTypeObj is null, where reading TypeName fails today as well. The data type is probably mandatory for a metadata entry, but that still has to be checked in the schema.

A test should pin down the example above: one exception, two lines, Geld once with both field names, then Ampel with Status. A second case should have one entry that lacks both its data type and its value-list type, and expect both texts, since that is where the present code gives up halfway. A third should use a data type without operators and expect "Dem Datentyp '...' sind keine Operatoren zugeordnet" with the field name behind it. Finally, a complete configuration should still give one field per entry, with the first allowed operator set. The comments that describe the throwing behaviour have to follow as well, because the helpers now record a gap and return null.

@@ -4,8 +4,8 @@
  * DatabaseManager, and Instance or CreateInstanceWithoutInitialization create that instance on
  * first use. The static Insert, Update, Delete and FindAllStatic all go through it. GetDmsDfs
  * walks the type's metadata list. For each entry it looks up the matching filter-search data type
- * and value-list type by name through the DynamicFilterSearch DACs, and it throws when either is
- * not configured.
+ * and value-list type by name through the DynamicFilterSearch DACs. Types and operators that are
+ * not configured are collected over the whole list and reported together in one exception.
  */
 using System.Collections.Generic;
 using BrivoNor.Businessobjects;
@@ -93,11 +93,15 @@
         /// Returns a query with MainSQL left empty and one active, visible field per metadata
         /// entry. The counter i starts at 1, so the third entry gets the aliases MetaData3 and
         /// MetaDataValue3 and the placeholder {FN3}.
+        /// A gap in the filter-search configuration does not stop the walk. When there is at least
+        /// one, a single exception names all gaps and the fields they concern, and no query is
+        /// returned.
         /// </summary>
         public QueryEntity GetDmsDfs(DocumentTypeEntity docType)
         {
           QueryEntity qe = new QueryEntity();
           qe.MainSQL = "";
+          DfsConfigurationGaps gaps = new DfsConfigurationGaps();
 
           int i = 0;
           foreach (MetaDataEntity mde in docType.MetaDataLstObj)
@@ -110,20 +114,37 @@
             // 'O''Neil'. A null name becomes ''.
             f.FieldNameSQL = " case when MetaData" + i.ToString() + ".FieldName='" + (mde.FieldName ?? "").Replace("'", "''") + "' then MetaDataValue" + i.ToString() + ".MetaDataValue else null end ,{FN" + i.ToString() + "}";
             f.FieldTitle = mde.FieldTitle;
-            f.DataTypeObj = GetDfsDataType(mde.MetaDataDataTypeObj);
-            if (f.DataTypeObj.AllowedOperatorForDatatypeLstObj.Count == 0)
-            {
-              throw new Exception("Dem Datentyp '" + f.DataTypeObj.Name + "' sind keine Operatoren zugeordnet");
-            }
-            // The field's starting operator is the first allowed operator of its data type, which
-            // is why an empty operator list throws just above.
-            f.OperatorObj = f.DataTypeObj.AllowedOperatorForDatatypeLstObj[0].OperatorObj;
-
-            f.ValueListObj = GetValueList(mde.MetaDataValueListObj);
+
+            // Used only to name the field in the report of the configuration gaps.
+            string fieldName = mde.FieldName ?? "";
+
+            BrivoNor.DynamicFilterSearch.BL.Entities.DataTypeEntity dataType = GetDfsDataType(mde.MetaDataDataTypeObj, fieldName, gaps);
+            if (dataType != null)
+            {
+              f.DataTypeObj = dataType;
+              if (f.DataTypeObj.AllowedOperatorForDatatypeLstObj.Count == 0)
+              {
+                gaps.Add("Dem Datentyp '" + f.DataTypeObj.Name + "' sind keine Operatoren zugeordnet", fieldName);
+              }
+              else
+              {
+                // The field's starting operator is the first allowed operator of its data type,
+                // which is why an empty operator list counts as a gap.
+                f.OperatorObj = f.DataTypeObj.AllowedOperatorForDatatypeLstObj[0].OperatorObj;
+              }
+            }
+
+            f.ValueListObj = GetValueList(mde.MetaDataValueListObj, fieldName, gaps);
 
             qe.FieldLstObj.Add(f);
           }
 
+          // With gaps the fields are incomplete, so the query must not reach the caller.
+          if (!gaps.IsEmpty)
+          {
+            throw new Exception(gaps.BuildMessage());
+          }
+
           return qe;
 
         }
@@ -131,9 +152,10 @@
 
         /// <summary>
         /// Returns null when the entry has no value list. Otherwise it copies the name and value
-        /// and resolves the list type.
-        /// </summary>
-        private BrivoNor.DynamicFilterSearch.BL.Entities.ValueListEntity GetValueList(MetaDataValueListEntity metaDataValueListEntity)
+        /// and resolves the list type. When the list type is not configured, the gap is recorded
+        /// in gaps and the result is null as well.
+        /// </summary>
+        private BrivoNor.DynamicFilterSearch.BL.Entities.ValueListEntity GetValueList(MetaDataValueListEntity metaDataValueListEntity, string fieldName, DfsConfigurationGaps gaps)
         {
           if (metaDataValueListEntity == null)
             return null;
@@ -142,19 +164,24 @@
           v.Name=metaDataValueListEntity.ValueName;
           v.Value = metaDataValueListEntity.Value;
 
-          v.ValueListTypeObj = GetValueListType(metaDataValueListEntity.MetaDataValueListTypeObj);
+          ValueListTypeEntity valueListType = GetValueListType(metaDataValueListEntity.MetaDataValueListTypeObj, fieldName, gaps);
+          if (valueListType == null)
+            return null;
+
+          v.ValueListTypeObj = valueListType;
 
           return v;
         }
 
-        private ValueListTypeEntity GetValueListType(MetaDataValueListTypeEntity metaDataValueListTypeEntity)
-        {
-          // Matches by name. When several types share the name, the first one is used, and no
-          // match throws.
+        private ValueListTypeEntity GetValueListType(MetaDataValueListTypeEntity metaDataValueListTypeEntity, string fieldName, DfsConfigurationGaps gaps)
+        {
+          // Matches by name. When several types share the name, the first one is used. No match
+          // is recorded as a gap and gives null.
           List<ValueListTypeEntity> l = DynamicFilterSearch.BL.DAC.ValueListTypeDAC.Instance.FindByName(metaDataValueListTypeEntity.Name);
           if (l.Count == 0)
           {
-            throw new Exception("Bitte konfigurieren Sie die Dynamic Filter Search! (ValueListType '" + metaDataValueListTypeEntity.Name + "' nicht gefunden!)");
+            gaps.Add("Bitte konfigurieren Sie die Dynamic Filter Search! (ValueListType '" + metaDataValueListTypeEntity.Name + "' nicht gefunden!)", fieldName);
+            return null;
           }
 
           return l[0];
@@ -163,15 +190,57 @@
         /// <summary>
         /// Same lookup as GetValueListType, matching TypeName against the filter-search data types.
         /// </summary>
-        private BrivoNor.DynamicFilterSearch.BL.Entities.DataTypeEntity GetDfsDataType(MetaDataDataTypeEntity metaDataDataTypeEntity)
+        private BrivoNor.DynamicFilterSearch.BL.Entities.DataTypeEntity GetDfsDataType(MetaDataDataTypeEntity metaDataDataTypeEntity, string fieldName, DfsConfigurationGaps gaps)
         {
           List<BrivoNor.DynamicFilterSearch.BL.Entities.DataTypeEntity> l = DynamicFilterSearch.BL.DAC.DataTypeDAC.Instance.FindByName(metaDataDataTypeEntity.TypeName);
           if (l.Count == 0)
           {
-            throw new Exception("Bitte konfigurieren Sie die Dynamic Filter Search! (Datentyp '" + metaDataDataTypeEntity.TypeName + "' nicht gefunden!)");
+            gaps.Add("Bitte konfigurieren Sie die Dynamic Filter Search! (Datentyp '" + metaDataDataTypeEntity.TypeName + "' nicht gefunden!)", fieldName);
+            return null;
           }
 
           return l[0];
+        }
+
+        /// <summary>
+        /// Collects what the filter-search configuration lacks for one document type. A gap that
+        /// several fields share is kept once, together with the names of all these fields.
+        /// </summary>
+        private class DfsConfigurationGaps
+        {
+          // In order of first occurrence. fieldNames[n] holds the fields concerned by texts[n].
+          private List<string> texts = new List<string>();
+          private List<List<string>> fieldNames = new List<List<string>>();
+
+          public bool IsEmpty
+          {
+            get { return texts.Count == 0; }
+          }
+
+          public void Add(string text, string fieldName)
+          {
+            int index = texts.IndexOf(text);
+            if (index < 0)
+            {
+              index = texts.Count;
+              texts.Add(text);
+              fieldNames.Add(new List<string>());
+            }
+            fieldNames[index].Add("'" + fieldName + "'");
+          }
+
+          /// <summary>
+          /// Returns one line per gap: its text, followed by the fields concerned.
+          /// </summary>
+          public string BuildMessage()
+          {
+            List<string> lines = new List<string>();
+            for (int n = 0; n < texts.Count; n++)
+            {
+              lines.Add(texts[n] + " - Felder: " + string.Join(", ", fieldNames[n].ToArray()));
+            }
+            return string.Join(System.Environment.NewLine, lines.ToArray());
+          }
         }
 
     }
